The INI reader can only answer "what is the value of this key in this section". It cannot say which keys a section holds or which sections the file contains. Callers that keep numbered entries, like recent files or recipients, have to probe invented key names one by one and cannot tell a missing entry from an empty one.

The class should be able to list the key names of a section and the section names of the file. Each list should be in file order, and every name in it should read back through the existing value lookup.

Today every public operation of INIFile works on one named key in one named section. IniReadValue and IniWriteValue both load all lines, call FindSection to find the first header whose trimmed text equals "[" + section + "]" without regard to case, and then scan forward to the next line whose trimmed start is '['. Both then call FindKey inside that range. No call returns more than one value, and no call tells the caller what names exist.

The program shows why that matters. The recent-files code reads "File" + i for a run of indexes, and the settings view model reads string.Format("R{0}", index) for recipients. Such a loop has to assume how far to count. Anything past that bound is never seen. A key that is present but empty reads back as the same default as a key that is absent. The Win32 private profile calls, which the class summary names as its model, can hand back the key names of a section and the section names of a file. This class has no counterpart for either.

I want two read-only calls. IniReadKeys takes a section and returns its key names. IniReadSections returns the section names. Both return string arrays in file order. When the file or the section is missing, both return an empty array rather than null. That matches IniReadValue, which treats a missing file or section as the default case and does not throw.

The main design rule is that each listed name must round-trip. Passing it back into IniReadValue must find the same line the listing came from. So I take the key test straight from FindKey. A line counts only when its first '=' is at an index greater than zero. The name is the text before that '=', trimmed. Because FindKey compares names without regard to case and returns the first match, a key repeated in another spelling is listed once, under its first spelling. A HashSet with StringComparer.OrdinalIgnoreCase enforces this, and System.Collections.Generic is already imported. Section names follow the same idea. FindSection trims the line and compares the whole of it with "[" + section + "]". So only a trimmed line that starts with '[' and ends with ']' can ever be found. The name is the text between the brackets, with its inner spacing left alone, because FindSection would need that exact text back. A repeated header is listed once, since FindSection always stops at the first.

I considered writing IniReadKeys as a loop over FindKey, but that cannot work: FindKey needs a key you already know. I also considered a separate header-detection rule for the key listing, but the key range has to end exactly where the existing calls end it. Otherwise a key could be listed that IniReadValue then fails to find, or the reverse. So I move the section-end scan out into one private helper, FindSectionEnd, and use it in IniWriteValue, IniReadValue and IniReadKeys. The helper runs the same loop: it starts at sectionLine + 1 and stops at the line count or at the first line whose TrimStart starts with '['. The existing calls get the same end index they compute today. The write comment about inserting before the next header stays true, because the insertion point is that same index.

Because the end scan stops at any line whose trimmed start is '[', the two listings are not perfect mirrors. A line like "[broken" ends the key range for all three calls. Yet IniReadSections does not list it, because FindSection could never find it by name. That is the right outcome: the section listing promises only names that can be used. The key range just keeps its current boundary.

Take a file holding "[RecentFiles]", "File1=a.exp", "file1=b.exp", "File2=", "[Events]", "Warnings=True". Today IniReadValue("RecentFiles", "File1", "") gives "a.exp", and "File2" gives "". A caller cannot learn that File3 is absent rather than empty, or that Events exists, without guessing. With the new calls, IniReadKeys("recentfiles") gives File1 and File2. The second File1 line is dropped because it differs only in case. File2 is listed because its '=' is at index 5, and it still reads back as "". IniReadSections() gives RecentFiles and Events. IniReadKeys("Missing") gives an empty array, as does either call when the file does not exist.

A second example covers spacing. The lines "  [ Plates ]  " and "  Name = 96 well " list the section as " Plates " with its inner spaces kept, and the key as "Name". FindSection(" Plates ") matches the trimmed header "[ Plates ]". FindKey matches the trimmed "Name", and IniReadValue returns "96 well". Both names round-trip.

Some lines look odd but follow FindKey exactly. A line "  =x" has its '=' at index 2, so FindKey accepts it with an empty name. IniReadKeys lists an empty string for it, and IniReadValue(section, "") finds it. A comment such as ";note=a" is listed as ";note", because FindKey does not treat comments specially either. I keep these as they are. Filtering them in the listing alone would break the promise that the listing and the lookup agree, and changing FindKey is outside this request. The header "[]" lists as an empty section name, which FindSection can also find.

Both new calls take the static m_lock, like the existing ones. A listing is then never taken from a file that IniWriteValue in the same process is halfway through rewriting. They only read, so they never create or save the file. IniReadSections does not need FindSection at all: it walks the lines returned by File.ReadAllLines once and applies the header test to each.

Nothing a caller uses today changes. The signatures and results of IniWriteValue and IniReadValue stay the same, and the end scan they now call is the loop they already ran. The file header comment says that IniWriteValue and IniReadValue share FindSection, FindKey and the section-end scan. That becomes incomplete, so I rewrite it to name FindSectionEnd, to say that IniReadKeys shares the same section rules, and to say that IniReadSections lists only findable headers. The class summary gains a sentence on listing names in file order, each once.

Tests should pin down the round-trip rule first: for every name from IniReadKeys, IniReadValue must find the line the listing came from. They should check the first-spelling rule for keys and sections that repeat with different case, and the empty array for a missing file and a missing section. They should cover a section that is followed by a "[broken" line, whose keys stop before it and which does not itself appear in IniReadSections. One more check should confirm that inner spaces in a header survive in the returned name.

@@ -1,9 +1,11 @@
 /*
  * Keeps one INI file on disk and answers each read or write by loading every line, finding the
  * section header and then the key line inside that section; a write then saves all the lines back.
- * IniWriteValue and IniReadValue share FindSection, FindKey and the same section-end scan, so both
- * treat a section as ending at the next header line. The lock is static, so reads and writes are
- * serialized across all instances in the process, not only across instances for the same path.
+ * IniWriteValue, IniReadValue and IniReadKeys share FindSection and FindSectionEnd, so all of them
+ * treat a section as ending at the next header line; the two value calls also share FindKey, and
+ * IniReadKeys uses the same key test. IniReadSections lists only headers that FindSection can find.
+ * The lock is static, so reads and writes are serialized across all instances in the process, not
+ * only across instances for the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reads and writes one INI file ([section] and key=value lines), as the Win32 private
     /// profile calls do: names are matched without regard to case, a missing key gives the
-    /// default, and writing a null value removes the key.
+    /// default, and writing a null value removes the key. The key names of a section and the
+    /// section names of the file can be listed in file order, each name once.
     /// </summary>
     public class INIFile
     {
@@ -48,11 +51,7 @@
                 // end becomes the index of the next line whose trimmed start is '[', or the line
                 // count; a new key is inserted there, before the next header: [A], x=1, [B] plus
                 // y=2 gives [A], x=1, y=2, [B].
-                int end = sectionLine + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                {
-                    end++;
-                }
+                int end = FindSectionEnd(lines, sectionLine);
 
                 int keyLine = FindKey(lines, sectionLine + 1, end, key);
                 if (value == null)
@@ -88,11 +87,7 @@
                 {
                     return defaultValue;
                 }
-                int end = sectionLine + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                {
-                    end++;
-                }
+                int end = FindSectionEnd(lines, sectionLine);
                 int keyLine = FindKey(lines, sectionLine + 1, end, key);
                 if (keyLine < 0)
                 {
@@ -104,10 +99,84 @@
             }
         }
 
+        public string[] IniReadKeys(string section)
+        {
+            lock (m_lock)
+            {
+                if (!File.Exists(m_path))
+                {
+                    return new string[0];
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(m_path));
+                int sectionLine = FindSection(lines, section);
+                if (sectionLine < 0)
+                {
+                    return new string[0];
+                }
+                int end = FindSectionEnd(lines, sectionLine);
+                List<string> keys = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = sectionLine + 1; i < end; i++)
+                {
+                    // Same test as FindKey, so every listed name reads back through
+                    // IniReadValue; a repeated key is listed once, as its first spelling.
+                    int eq = lines[i].IndexOf('=');
+                    if (eq > 0)
+                    {
+                        string key = lines[i].Substring(0, eq).Trim();
+                        if (seen.Add(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys.ToArray();
+            }
+        }
+
+        public string[] IniReadSections()
+        {
+            lock (m_lock)
+            {
+                if (!File.Exists(m_path))
+                {
+                    return new string[0];
+                }
+                List<string> sections = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in File.ReadAllLines(m_path))
+                {
+                    // Only a trimmed line of the form [name] can be found by FindSection; a
+                    // repeated header is listed once, as FindSection uses the first one.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        string name = trimmed.Substring(1, trimmed.Length - 2);
+                        if (seen.Add(name))
+                        {
+                            sections.Add(name);
+                        }
+                    }
+                }
+                return sections.ToArray();
+            }
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             // When a header appears twice, the first one is used for both reads and writes.
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            // The section ends at the next line whose trimmed start is '[', or at the line count.
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, int start, int end, string key)
